A single synchronization with RPS can wipe the intrusion system's panel list. Every stored panel whose Id is missing from the RPS answer gets marked Deleted and removed. An empty or truncated answer from an API that still reports itself available therefore deletes most or all panels, and their Deleted states are pushed out immediately.

The synchronizer should refuse to delete more than a bounded share of the stored panels in one run. When the limit is hit, it should log a warning and still apply the inserts and updates. The default limit is half. Hosts that construct the synchronizer themselves should be able to choose another limit, including one that restores today's behaviour.

Today `SynchronizeAsync` only checks `IsApiAvailable`, fetches all panels, runs `InsertUpdatePanelsAsync` and then `DeleteUnknownPanelsAsync`, and saves. The comment above the delete call already states the consequence: an empty list from RPS deletes every stored panel. `DeleteUnknownPanelsAsync` takes whatever `_repository.GetAll()` returns and keeps the panels whose Id is not in the RPS list. For each one it sets `PanelStates.Deleted` through the panel state service and stages `DeleteAsync`. Nothing compares how many panels would go with how many exist.

The cause is that the availability flag is the only plausibility check. An adapter that is reachable but returns a partial or empty collection looks exactly like a real decommissioning of panels. The damage also spreads beyond the database. The state service is called per panel before the save, so even a failed save cannot take back the Deleted states that were already sent.

I want a guard on the share of stored panels that one run may remove. A rule that only blocks the empty list would miss the truncated case, for example a page of results where most panels are absent. A ratio covers both. I keep it at the granularity the method already works at: the number of stored panels and the number of unknown panels, both counted right before the loop.

The limit lives in a private constant `DefaultMaxDeletionRatio` of 0.5, which is copied into a readonly `_maxDeletionRatio` field. I also want hosts and tests to be able to pick another value without touching the code. A new constructor overload takes a `double maxDeletionRatio` after the existing four dependencies. The existing four-parameter constructor now chains to it with the default.

I prefer the overload to a settable property because the instance stays immutable. The null checks keep their order and keep throwing `ArgumentNullException` as before. The synchronizer is registered with `builder.RegisterType<RpsPanelSynchronizer>()`. Autofac probably picks the constructor whose parameters it can all resolve, and a bare `double` is not registered, so the container keeps using the four-parameter constructor and gets the default. That still has to be checked against the container setup, but nothing else in the registration needs to change.

The new constructor validates the ratio with `!(maxDeletionRatio >= 0 && maxDeletionRatio <= 1)`, written in that negated form so NaN is rejected as well. Bad values throw `ArgumentOutOfRangeException`. A ratio of 1 means any number of deletions up to all stored panels is allowed, which is exactly today's behaviour, and the doc comment says so. A ratio of 0 withholds every deletion. That is odd but coherent, so I allow it.

The decision itself goes into a small instance method, `IsDeletionPlausible(storedCount, deletedCount)`. It returns true when nothing would be deleted or nothing is stored. Otherwise it returns `deletedCount <= storedCount * _maxDeletionRatio`. The comparison is inclusive, so deleting exactly the limit is still allowed and only going over it is refused.

When the check fails, `DeleteUnknownPanelsAsync` logs a warning and returns before the loop. The warning carries the count of unknown panels, the count of stored ones and the ratio formatted as a percentage. No state is set to Deleted and no `DeleteAsync` is staged. I deliberately do not throw. Inserts and updates staged by `InsertUpdatePanelsAsync` are still good data, and `SaveEntitiesAsync` should persist them. Throwing would also leave the Outdated states already sent for those panels without matching stored rows.

To count the stored panels I now materialize `_repository.GetAll()` into a list first and filter that list in memory. `GetAll()` probably returns a queryable, so the Id filter moves from the query to memory. The set of panels selected for deletion stays the same, and the existing comment about materializing before the loop still holds. The cancellation check, the state-before-delete order and the per-panel log line inside the loop stay untouched.

Take four stored panels A, B, C and D. Today an RPS answer with no panels marks all four Deleted, stages four deletions and saves them. With the new lines, storedCount is 4 and deletedCount is 4. Since 4 is not at most 4 × 0.5 = 2, the deletions are withheld and a warning reports 4 of 4 stored panels at a limit of 50 %. Nothing changes for A through D. If RPS instead returns A, B and C, only D is unknown, 1 is at most 2, and D is deleted exactly as today.

There is an edge case with tiny installations. With one stored panel, removing it is a share of 1 and is withheld under the default, so the last panel can never disappear automatically. With two stored panels, one may go, because 1 is at most 1. I accept this, since losing the only panel to a bad response is the worst outcome. A host that needs automatic removal there can pass 1. I also update the comment above the delete call in `SynchronizeAsync`, because its claim that an empty list deletes every stored panel is no longer true under the default.

Tests should pin down several things. The default constructor withholds when RPS returns nothing while panels are stored, sets no Deleted state, calls no `DeleteAsync` and still calls `SaveEntitiesAsync`. A deletion exactly at the limit goes through, and one just above it does not. A ratio of 1 reproduces the old full wipe. The overload throws for a negative value, for a value above 1 and for NaN.

@@ -17,6 +17,13 @@
         private readonly IIntrusionRepository _repository;
         private readonly IRpsApiAdapter _rpsAdapter;
         private readonly IPanelStateService _panelStateService;
+        private readonly double _maxDeletionRatio;
+
+        /// <summary>
+        /// Default largest share of the stored panels that a single synchronization may delete.
+        /// When more panels than this would be removed, the deletions are withheld for that run.
+        /// </summary>
+        private const double DefaultMaxDeletionRatio = 0.5;
 
         /// <summary>
         /// Constructor of the <see cref="RpsPanelSynchronizer" /> class.
@@ -30,11 +37,37 @@
             IIntrusionRepository repository,
             IRpsApiAdapter rpsAdapter,
             IPanelStateService panelStateService)
+            : this(logger, repository, rpsAdapter, panelStateService, DefaultMaxDeletionRatio)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the <see cref="RpsPanelSynchronizer" /> class with an explicit deletion limit.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="repository">Intrusion repository.</param>
+        /// <param name="rpsAdapter">Intrusion adapter.</param>
+        /// <param name="panelStateService">Panel state service.</param>
+        /// <param name="maxDeletionRatio">Largest share of the stored panels, between 0 and 1, that one
+        /// synchronization may delete. A value of 1 allows every stored panel to be deleted.</param>
+        public RpsPanelSynchronizer(
+            ILogger<RpsPanelSynchronizer> logger,
+            IIntrusionRepository repository,
+            IRpsApiAdapter rpsAdapter,
+            IPanelStateService panelStateService,
+            double maxDeletionRatio)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _rpsAdapter = rpsAdapter ?? throw new ArgumentNullException(nameof(rpsAdapter));
             _panelStateService = panelStateService ?? throw new ArgumentNullException(nameof(panelStateService));
+
+            if (!(maxDeletionRatio >= 0 && maxDeletionRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeletionRatio), maxDeletionRatio, "The deletion ratio must be between 0 and 1.");
+            }
+
+            _maxDeletionRatio = maxDeletionRatio;
         }
 
         /// <inheritdoc />
@@ -60,7 +93,8 @@
             // Update intrusion system with new panel information
             await InsertUpdatePanelsAsync(panels, false, cancellationToken);
             // Runs after the inserts and updates. Any stored panel whose Id is missing from the
-            // RPS list is removed, so an empty list from RPS deletes every stored panel.
+            // RPS list is removed, unless that would remove more than the allowed share of the
+            // stored panels; then no panel is deleted in this run and a warning is logged.
             await DeleteUnknownPanelsAsync(panels, cancellationToken);
 
             // Adds, updates and deletes staged above are persisted only here. Panel states set
@@ -117,7 +151,19 @@
         {
             // This is materialized before the loop, so deleting inside the loop does not alter the
             // sequence being enumerated.
-            var deletedPanels = _repository.GetAll().Where(x => !panels.Any(y => y.Id == x.Id)).ToList();
+            var storedPanels = _repository.GetAll().ToList();
+            var deletedPanels = storedPanels.Where(x => !panels.Any(y => y.Id == x.Id)).ToList();
+
+            // A list from RPS that misses too many of the stored panels is more likely an incomplete
+            // answer than a real removal, so nothing is deleted (and no Deleted state is set) then.
+            if (!IsDeletionPlausible(storedPanels.Count, deletedPanels.Count))
+            {
+                _logger.LogWarning(
+                    "Panel deletion withheld: {0} of {1} stored panels are unknown to RPS, which exceeds the allowed share of {2:P0}",
+                    deletedPanels.Count, storedPanels.Count, _maxDeletionRatio);
+                return;
+            }
+
             foreach (var deletedPanel in deletedPanels)
             {
                 // Cancellation is checked per panel. Deletions staged before it stay unsaved,
@@ -130,5 +176,22 @@
                 _logger.LogInformation("Panel: {0} - Panel deleted: name={1}", deletedPanel.Id, deletedPanel.Name);
             }
         }
+
+        /// <summary>
+        /// Decides whether deleting <paramref name="deletedCount" /> of <paramref name="storedCount" />
+        /// stored panels stays within the allowed share.
+        /// </summary>
+        /// <param name="storedCount">Number of panels currently stored.</param>
+        /// <param name="deletedCount">Number of stored panels unknown to RPS.</param>
+        /// <returns><c>true</c> when the deletions may be applied.</returns>
+        private bool IsDeletionPlausible(int storedCount, int deletedCount)
+        {
+            if (deletedCount == 0 || storedCount == 0)
+            {
+                return true;
+            }
+
+            return deletedCount <= storedCount * _maxDeletionRatio;
+        }
     }
 }
